When a dungeon chest has no recorded roll count, the Crypt Delver Rite sizes its extra loot from everything now lying in the chest. Whatever players have stored there counts as if the chest had rolled it, so stashing junk before opening it under the blessing can inflate the bonus. For such chests, only items that the chest's own loot table can produce should count, and never more than that table rolls at most. Chests with a recorded count must behave as they do now. The bonus should reflect the chest's loot, not someone's storage.

Delve needs to know how many items the chest's default loot rolled, because that number is the first thing it hands to CryptLoot.Extra. Normally it comes from the chest's ZDO under Rolled. If nothing is stored there, GetInt gives -1 and the code falls back to inventory.NrOfItems(). That call answers a different question: how many items are in the chest at this moment, whoever put them there. The fallback treats the two as the same, and that is the whole defect.

The missing count is not exotic. A chest that was filled before the count was being kept has none, and probably neither does one filled by a game instance without this feature. Such a chest may well have been opened, partly emptied and used as a dump for spare gear before a player with the blessing comes along. Since the chest is delved only once, the number read at that moment decides its bonus for good. I expect Extra to grow with the rolled count, though its exact arithmetic lives elsewhere and I should check it.

Take a chest whose table rolls at most three items, with no stored count, two of its own stacks left and ten stacks of a player's wood and stone that are not in the table. Today rolled becomes 12, four times what the chest could ever have produced. With the fallback restricted to the chest's own loot, the ten foreign stacks are ignored and rolled is 2. An untouched chest holding just those two stacks gives 2 both before and after, so the ordinary case does not move.

Matching against the table is not enough on its own. A player can stash the same kind of item the table drops. If coins are in that table and five more separate stacks of them are put beside the two original ones, all seven match. The chest's m_defaultItems carries m_dropMax, the upper end of its roll, so I cap the count there and the result is 3 instead of 7. The cap alone would not do either: with two original stacks and ten foreign ones it would answer 3, which still credits one stack of stored junk. The two rules cover different mistakes, so I want both.

I considered simply using the table's minimum or maximum whenever no count is stored. That would stop the inflation, but it would also hand a full-sized count to a chest that has already been emptied, where the present fallback yields 0. Counting what remains keeps that behaviour. Writing a reconstructed number back into the ZDO is also unattractive: it would turn a guess into something that looks like a recorded roll, and nothing needs it afterwards.

For the match I compare prefab names rather than object references. Items in an inventory that has been saved and loaded again probably get their prefab looked up by name, so I would rather not depend on it being the very object the table entry points to. An item without a drop prefab cannot be tied to the table and does not count, and a table entry without an item is passed over instead of being dereferenced.

Some imprecision remains and I accept it. If a player removes one original stack and stores another of the same kind, the two cannot be told apart, but the total still stays within what the table can roll. Stacks that merged when the chest was filled count once, exactly as they do in the present fallback. The stored path is untouched: a recorded 0 is not below zero, so it never reaches the fallback. The header comment says only that Delve reads the stored count, so it should describe the other case too.

A test should pin down four chests without a stored count, using a table that rolls at most three: two own stacks give 2, the same two plus ten foreign stacks still give 2, seven matching stacks give 3, and an empty chest gives 0. A fifth case should store a count of 4 and show that 4 reaches Extra whatever lies in the chest, so that neither the match nor the cap ever leaks into the recorded path.

@@ -2,9 +2,10 @@
  * Adds extra loot to a dungeon chest the first time a local player with the Crypt Delver blessing
  * opens it, then plays sparkles and sounds over it. While Container.AddDefaultItems runs, the
  * chest is held in _filling, so the GetDropListItems postfix can store in the chest's ZDO how many
- * items its default loot rolled. When an open is granted, Delve reads that count and asks
- * CryptLoot.Extra how many more items to add. It rolls them from a copy of the chest's table and
- * marks the chest so it is delved only once.
+ * items its default loot rolled. When an open is granted, Delve reads that count or, for a chest
+ * without one, counts the items inside that can be its own loot, up to the most its table rolls.
+ * It asks CryptLoot.Extra how many more items to add, rolls them from a copy of the chest's table
+ * and marks the chest so it is delved only once.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -58,6 +59,20 @@
             return !chest.m_piece || !chest.m_piece.IsPlacedByPlayer();
         }
 
+        /// <summary>
+        /// Whether the table can produce this item. Prefabs are compared by name, so an item
+        /// loaded from a save matches as well as a freshly rolled one.
+        /// </summary>
+        private static bool IsFromTable(DropTable table, ItemDrop.ItemData item)
+        {
+            if (!item.m_dropPrefab) return false;
+            foreach (DropTable.DropData drop in table.m_drops)
+            {
+                if (drop.m_item && drop.m_item.name == item.m_dropPrefab.name) return true;
+            }
+            return false;
+        }
+
         /// <summary>Remembers which chest is rolling its default loot.</summary>
         [HarmonyPatch(typeof(Container), nameof(Container.AddDefaultItems))]
         private static class Filling
@@ -121,9 +136,9 @@
 
             Inventory inventory = chest.GetInventory();
             int rolled = zdo.GetInt(Rolled, -1);
-            // When no count was stored, the default of -1 falls back to the number of items now in
-            // the chest.
-            if (rolled < 0) rolled = inventory.NrOfItems(); // roll was not recorded
+            // When no count was stored, the default of -1 falls back to the chest's own loot still
+            // inside; items that players stored in it do not count.
+            if (rolled < 0) rolled = CountOwnLoot(chest.m_defaultItems, inventory); // roll was not recorded
 
             int extra = CryptLoot.Extra(
                 rolled,
@@ -160,6 +175,20 @@
         }
 
         /// <summary>
+        /// Counts the items in the inventory that the table can produce, but never more than the
+        /// table rolls at most, since players may have stored items of the same kind.
+        /// </summary>
+        private static int CountOwnLoot(DropTable table, Inventory inventory)
+        {
+            int own = 0;
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (IsFromTable(table, item)) own++;
+            }
+            return Mathf.Min(own, table.m_dropMax);
+        }
+
+        /// <summary>
         /// Sparkles and sounds over the chest; when two or more items were added,
         /// a bigger sparkle, a ring of smaller ones around it and a chime.
         /// </summary>
